Text strings in a PDF may start with a byte order mark that says how they are encoded, but string parsing ignores it. A title stored as UTF-16 comes out as replacement characters and NULs, and one stored as UTF-8 keeps the mark as a stray first character.

Parsed strings should honour UTF-16 marks in either byte order and the UTF-8 mark. The mark itself should not appear in the result, nor should language codes embedded in UTF-16 text, and a broken surrogate should become U+FFFD. Unmarked bytes must parse as today. UTF-32 conversion should also reject every unpaired low surrogate, not just some.

TryParseString takes whatever bytes it is given and passes them straight to Encoding.Default, which the comment there says is UTF-8 on .NET 6. That is reasonable for plain ASCII, but PDF has its own convention for text strings: two leading bytes FE FF announce big-endian UTF-16, and newer files may use EF BB BF to announce UTF-8. Neither is examined, so the announcement is decoded as if it were text, and in the UTF-16 case the rest of the string is decoded wrongly as well.

A small example shows the damage. The bytes FE FF 00 48 00 69 are the word "Hi". Decoded as UTF-8, FE and FF are each invalid and become U+FFFD, and every zero byte becomes a NUL, so the caller gets six characters: two replacement characters, NUL, H, NUL, i. Under the new lines the first two bytes select big-endian UTF-16, the remaining four form two units, and the result is exactly "Hi".

The UTF-8 case is milder but still wrong. For EF BB BF 41 the present call returns two characters on .NET 6, U+FEFF followed by A, because GetString does not drop a mark. Comparing such a value with "A" fails although the two look identical on screen. I decode from the fourth byte with Encoding.UTF8, which gives "A", and naming the encoding explicitly also means the result no longer hangs on what Encoding.Default is on the running platform.

The pieces for UTF-16 are mostly here already. ReadUTF16 turns a range of bytes into characters and ReadUShort assembles one unit, both in big-endian order. I could call Encoding.BigEndianUnicode and Encoding.Unicode instead, but I need the raw units before any repair takes place, because language codes have to be recognised among them. Building on the existing readers keeps one place that knows how a unit is put together and how an odd trailing byte is treated.

Strictly, the PDF convention only provides for the big-endian form. Some producers nevertheless write FF FE and little-endian units, and the mark makes that unambiguous, so I accept it. That needs a byte order argument on ReadUShort and ReadUTF16. I provide it through overloads, and the existing signatures pass false for little-endian, so anyone calling them keeps the big-endian reading they get now.

UTF-16 text strings can also carry a language code: the character U+001B, a two-byte language code, an optional two-byte country code, and U+001B again. The bytes 00 1B 65 6E 00 1B mean "English from here on" and are not text. If I only fixed the byte order, they would show up as an escape, the ideograph U+656E and another escape. So I drop the sequence, but only when one or two units sit between the escapes and each unit consists of two ASCII letters. A solitary escape, or one followed by anything else, stays in the text.

The removal works in place on the freshly read array: the write position never passes the read position, and the check for a sequence only looks forward from the read position. I therefore need no second buffer, and the count of kept characters is returned for the later steps. An escape near the end of the text is safe too, because the scan stops at the array length and reports no sequence.

Then there is damaged text. A UTF-16 string can be cut off in the middle of a pair, and ReadUTF16 would pass the orphaned half through. That matters because ToUTF32 answers null for the whole string when a surrogate has no counterpart, so one bad unit would lose everything around it for code that goes on to code points. Replacing just the orphan with U+FFFD is what Encoding classes do by default, and it keeps the remaining text usable.

That repair depends on IsSurrogate, and here I find the bound is wrong. It accepts values up to 0xDCFF, while IsLowSurrogate matches 0xDC00 to 0xDFFF. A lone 0xDE00 is therefore not regarded as a surrogate at all. ToUTF32 adds it to the list as if it were an ordinary character, although the comment at the top of the method says an unpaired surrogate gives null. A lone 0xDC41, by contrast, does give null today.

Raising the bound to 0xDFFF makes the helper agree with its own description and lets the new repair catch every orphan. The visible consequence is that ToUTF32 now returns null for a string holding a lone 0xDE00, where it used to return a list containing that value. Proper pairs are unaffected: 0xD83D followed by 0xDE00 still enters through the high half and becomes 0x1F600. Callers of ToUTF32 must probably cope with null already, since other unpaired surrogates produce it, but this is worth checking. I state the null in the returns text as well.

The order of the steps needs a decision. I remove language codes first and repair surrogates afterwards, over the kept characters only. Doing it the other way round would break a pair that has a language code wedged between its halves, which is odd input but costs nothing to handle. It also means the repair sees precisely the characters that end up in the string, so the result never holds an orphan.

For bytes without a mark I deliberately leave Encoding.Default in charge. The proper reading of such strings in PDF is a separate single-byte encoding, and moving to it would change what every unmarked string with high bytes yields. That is a different decision with a much wider effect. ParseString simply forwards to TryParseString, so both gain the new behaviour together, and values that are already strings are returned as they are. Elsewhere in the program, the font reader uses ParseDouble on a string and the decoder uses CopyTo, and neither goes near this path.

One risk is binary data that happens to start with one of the marks and is passed through string parsing. Decoding arbitrary bytes as UTF-8 already loses information, so such use is probably absent, but a look through the callers for identifiers or keys is sensible. A string consisting only of a mark becomes an empty string, and the parse still reports success, which is right since an empty title is a valid one.

Tests should pin both byte orders for "Hi", the UTF-8 mark with 41, a mark with nothing after it, and an odd trailing byte, which is ignored. They should cover a language code with and without a country, and an unclosed escape that remains. FE FF D8 3D DE 00 must keep its pair, while FE FF DE 00 00 41 must give U+FFFD followed by A. Finally, unmarked ASCII must come out unchanged, and ToUTF32 must return null for lone 0xDC41 and lone 0xDE00 alike.

@@ -28,15 +28,32 @@
         public static readonly Point ZeroPoint = new Point(0, 0);
 
         /// <summary>
+        /// Byte order marks that may open a text string
+        /// </summary>
+        private static readonly byte[] Utf16BigEndianMark = { 0xFE, 0xFF };
+        private static readonly byte[] Utf16LittleEndianMark = { 0xFF, 0xFE };
+        private static readonly byte[] Utf8Mark = { 0xEF, 0xBB, 0xBF };
+
+        /// <summary>
+        /// Character that opens and closes a language code inside a UTF-16 text string
+        /// </summary>
+        private const char LanguageEscape = '\u001B';
+
+        /// <summary>
+        /// Character that takes the place of an unpaired surrogate
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
+
+        /// <summary>
         /// Indicates whether the specified unicode character is a UTF-16 surrogate character.
         /// </summary>
         /// <param name="uc"></param>
         /// <returns></returns>
         private static bool IsSurrogate(int uc)
         {
-            // The bounds are inclusive, so 0xDC00-0xDCFF also counts and goes on to the pairing
-            // check.
-            return uc >= 0xD800 & uc <= 0xDCFF;
+            // The bounds are inclusive and cover both the high (0xD800-0xDBFF) and the low
+            // (0xDC00-0xDFFF) halves.
+            return uc >= 0xD800 & uc <= 0xDFFF;
         }
 
         /// <summary>
@@ -79,7 +96,7 @@
         /// Surrogate character pairs are replaced with their UTF-32 counterparts.
         /// </summary>
         /// <param name="utf16"></param>
-        /// <returns>List of UTF-32 characters</returns>
+        /// <returns>List of UTF-32 characters, or null if the string contains an unpaired surrogate</returns>
         public static IList<int> ToUTF32(string utf16)
         {
             // Returns null rather than throwing when a surrogate is unpaired, reversed, or comes
@@ -113,6 +130,30 @@
         }
 
         /// <summary>
+        /// Replaces each surrogate that has no counterpart among the first <paramref name="count"/> characters
+        /// with U+FFFD. Proper surrogate pairs are left as they are.
+        /// </summary>
+        /// <param name="chars"></param>
+        /// <param name="count"></param>
+        private static void ReplaceUnpairedSurrogates(char[] chars, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsSurrogate(chars[i]))
+                    continue;
+                if (IsHighSurrogate(chars[i]) && i + 1 < count && IsLowSurrogate(chars[i + 1]))
+                {
+                    // The low half belongs to the pair, so the loop skips it.
+                    i++;
+                }
+                else
+                {
+                    chars[i] = ReplacementChar;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the specified array of bytes into <see cref="uint"/>
         /// </summary>
         /// <param name="bytes"></param>
@@ -150,7 +191,21 @@
         /// <returns></returns>
         public static ushort ReadUShort(byte[] bytes, int index)
         {
-            return (ushort)((bytes[index] << 8) | bytes[index + 1]);
+            return ReadUShort(bytes, index, false);
+        }
+
+        /// <summary>
+        /// Returns <see cref="ushort"/> value formed from 2 bytes at the specified <paramref name="index"/> in the specified array
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="index"></param>
+        /// <param name="littleEndian">Identifies, whether the low byte comes first (true) or the high byte does (false).</param>
+        /// <returns></returns>
+        public static ushort ReadUShort(byte[] bytes, int index, bool littleEndian)
+        {
+            return littleEndian
+                ? (ushort)((bytes[index + 1] << 8) | bytes[index])
+                : (ushort)((bytes[index] << 8) | bytes[index + 1]);
         }
 
         /// <summary>
@@ -162,12 +217,26 @@
         /// <param name="length"></param>
         /// <returns></returns>
         public static char[] ReadUTF16(byte[] bytes, int index, int length)
+        {
+            return ReadUTF16(bytes, index, length, false);
+        }
+
+        /// <summary>
+        /// Converts array of bytes to array of characters assuming the byte array represents Unicode text stream
+        /// with UTF-16 encoding in the specified byte order.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="index"></param>
+        /// <param name="length"></param>
+        /// <param name="littleEndian">Identifies, whether the low byte of each character comes first.</param>
+        /// <returns></returns>
+        public static char[] ReadUTF16(byte[] bytes, int index, int length, bool littleEndian)
         {
             // An odd trailing byte is ignored; 5 bytes give 2 chars.
             char[] result = new char[length / 2];
             for (int i = 0; i + 1 < length; i += 2)
             {
-                result[i / 2] = (char)ReadUShort(bytes, i + index);
+                result[i / 2] = (char)ReadUShort(bytes, i + index, littleEndian);
             }
             return result;
         }
@@ -181,6 +250,94 @@
         public static char[] ReadUTF16(byte[] bytes)
         {
             return ReadUTF16(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// <para>Converts bytes of a PDF text string to <see cref="string"/>. A leading byte order mark selects UTF-16
+        /// (either byte order) or UTF-8 and is not included in the result.</para>
+        /// <para>Bytes without a mark are decoded with <see cref="Encoding.Default"/>.</para>
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static string ReadTextString(byte[] bytes)
+        {
+            if (StartsWith(bytes, Utf8Mark))
+                return Encoding.UTF8.GetString(bytes, Utf8Mark.Length, bytes.Length - Utf8Mark.Length);
+
+            bool littleEndian = StartsWith(bytes, Utf16LittleEndianMark);
+            if (!littleEndian && !StartsWith(bytes, Utf16BigEndianMark))
+                return Encoding.Default.GetString(bytes);
+
+            // Both UTF-16 marks have the same length.
+            int start = Utf16BigEndianMark.Length;
+            char[] chars = ReadUTF16(bytes, start, bytes.Length - start, littleEndian);
+            // Language codes go first, as one may stand between the halves of a surrogate pair.
+            int count = RemoveLanguageCodes(chars);
+            ReplaceUnpairedSurrogates(chars, count);
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
+        /// Indicates whether the specified array begins with the specified bytes
+        /// </summary>
+        private static bool StartsWith(byte[] bytes, byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes language codes from the specified characters, moving the remaining ones to the start of the array
+        /// </summary>
+        /// <param name="chars"></param>
+        /// <returns>Number of the remaining characters</returns>
+        private static int RemoveLanguageCodes(char[] chars)
+        {
+            int count = 0;
+            int i = 0;
+            while (i < chars.Length)
+            {
+                int length = GetLanguageCodeLength(chars, i);
+                if (length > 0)
+                    i += length;
+                else
+                    chars[count++] = chars[i++];
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns length of the language code at the specified index including both escape characters,
+        /// or 0 if there is no language code.
+        /// </summary>
+        private static int GetLanguageCodeLength(char[] chars, int index)
+        {
+            if (chars[index] != LanguageEscape)
+                return 0;
+            // One character holds the two letters of the language, an optional second one those
+            // of the country, so the closing escape is at most 3 characters away.
+            for (int i = index + 1; i < chars.Length && i <= index + 3; i++)
+            {
+                if (chars[i] == LanguageEscape)
+                    return i > index + 1 ? i - index + 1 : 0;
+                if (!IsAsciiLetter(chars[i] >> 8) || !IsAsciiLetter(chars[i] & 0xFF))
+                    return 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the specified code is a Latin letter in the ASCII range
+        /// </summary>
+        private static bool IsAsciiLetter(int code)
+        {
+            return (code >= 'A' && code <= 'Z') || (code >= 'a' && code <= 'z');
         }
 
         /// <summary>
@@ -372,7 +529,7 @@
         }
 
         /// <summary>
-        /// Parses the specified object to <see cref="string"/>.
+        /// Parses the specified object to <see cref="string"/>. Bytes are read as a PDF text string.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -383,7 +540,7 @@
         }
 
         /// <summary>
-        /// Tries to parse the specified object to <see cref="string"/>.
+        /// Tries to parse the specified object to <see cref="string"/>. Bytes are read as a PDF text string.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="value"></param>
@@ -394,8 +551,9 @@
             if (obj is PdfObject o) obj = o.Content;
             if (obj is byte[] bytesValue)
             {
-                // Bytes are decoded with Encoding.Default, which is UTF-8 on .NET 6.
-                value = Encoding.Default.GetString(bytesValue);
+                // A byte order mark selects the encoding. Bytes without one are decoded with
+                // Encoding.Default, which is UTF-8 on .NET 6.
+                value = ReadTextString(bytesValue);
                 return true;
             }
 
